An ellipse whose Width or Height is negative covers the right area, but its outline is traced differently from that of an unmirrored ellipse in the same place. The outline begins at the opposite end when Width is negative, and it runs in reverse when only one of the two is negative. Dashed borders therefore shift when an ellipse is mirrored, and the reversed outline can matter wherever path direction counts. The outline should depend only on the rectangle that the ellipse covers. Ellipses with a positive or zero size must look exactly as they do today, and the stored size must keep its sign.

GenerateFigure resets the Shape and then calls AddEllipse with the origin and the raw Width and Height of the figure property. The comment above that call says so openly: the values go through as they are, with no absolute value or mirroring matrix, unlike BigArc. Since BigArc needs that treatment, a negative size is probably a normal state for a figure in this engine, most likely the result of mirroring it or dragging one edge past the other.

AddEllipse takes a rectangle, and its documentation does not describe what a negative width or height means. As far as I know, GDI+ does not reject such a size but computes the curve points from the signed values. The area therefore comes out right, because the points still lie between the origin and the signed size. What changes is the order of the points, since the whole sequence is reflected together with the rectangle.

A concrete case shows it. With Width 100 and Height 50 the call is AddEllipse(0, 0, 100, 50), and the curve starts at x plus width, which is the point (100, 25) at the right-hand end. With Width -100 and Height 50 the call is AddEllipse(0, 0, -100, 50). The same rule now gives the start point (-100, 25), which is the left-hand end, and the curve runs the other way round. If both values are negative, the two reflections cancel out for the direction, but the start point is still at the left-hand end.

For a plain solid border nobody sees this. It does show with a dashed pen, because the dash pattern is laid out from the start point along the direction of the path. It can also matter if the Shape is ever combined with other figures under a winding fill, where a reversed outline counts with the opposite sign. I have not checked whether any code in the program does the latter, but the outline should not carry such a difference in the first place.

An ellipse is symmetric about both of its axes, so mirroring it gives the same ellipse in another place. The only thing the signs can tell is on which side of the origin it lies. I therefore want to turn the signed size into an ordinary rectangle first and pass that rectangle to AddEllipse. For Width -100 and Height 50 the rectangle has X -100, Y 0, width 100 and height 50. The curve then starts at (0, 25), the right-hand end, and runs in the same direction as for a positive size.

The comment about BigArc suggests another route, which is to take absolute values and apply a mirroring matrix afterwards. That would not help here. Reflecting the finished path moves the start point to the left-hand end and reverses the direction, which is just what the signed call already does. A matrix makes sense for a shape that looks different when mirrored, but for an ellipse a shifted rectangle is both simpler and correct.

I put the conversion into a small private static method, GetOutlineRectangle, which takes the signed width and height and returns a RectangleF. Each dimension is handled on its own: if it is below zero, it becomes the start coordinate and its sign is flipped. The far edge then lands exactly on zero, because a number plus its own negation is exact in floating point. The parameters are floats, which is also what the path stores internally, so nothing is lost compared with the present call.

Zero needs some thought. The comparison is strictly less than zero, so a zero Width or Height keeps its start coordinate at 0 and reaches AddEllipse as it does now. A flat ellipse stays a flat closed figure. I considered treating it as a line or leaving the path empty, but code that reads the points of the Shape may depend on finding some, and that is a separate question from mirroring. Positive sizes take the same path and give the same four arguments as before.

The figure property is only read. Width and Height keep their signs, so anything that stores or edits them sees the values it sees today. The visible consequence is limited to mirrored ellipses: a dashed border on one that already exists will have its dashes in a different position after this. That is the intended correction, and the area covered does not move. The comment at the call has to change too, because it would otherwise state the opposite of what the code does.

A test should generate the figure for the four sign combinations of 100 by 50 and compare each path with that of an unmirrored ellipse moved to the same rectangle. The points should agree in order, not merely in their bounds, since the bounds already match today. A zero width and a zero height deserve a case each, to pin down that they still produce the same points as a direct AddEllipse call from the origin.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Represents ellipse object
 	/// </summary>
+	/// <remarks>
+	/// Width and Height can be negative when the figure is mirrored. An ellipse is symmetric, so
+	/// its outline depends only on the rectangle it covers and not on the signs of its size.
+	/// </remarks>
 	[Serializable]
 	public class Ellipse : ClosedFigure
 	{
@@ -102,9 +106,15 @@
 		/// Generates geometry figure
 		/// </summary>
 		/// <param name="primitiveProperty">Properties which are used for generating figure</param>
+		/// <remarks>
+		/// The outline starts at the same end of the ellipse and runs in the same direction for
+		/// every combination of signs of Width and Height. The properties themselves are only read,
+		/// so a mirrored ellipse keeps its negative size.
+		/// </remarks>
 		public override void GenerateFigure(IPrimitiveProperty primitiveProperty)
 		{
 			// IFigureProperty is enough here because an ellipse needs only the Shape and the size.
+			// The size is signed: a negative value places the ellipse on the other side of the origin.
 			IFigureProperty oEllipseFigure = primitiveProperty as IFigureProperty;
 			if (oEllipseFigure == null)
 			{
@@ -112,10 +122,36 @@
 				return;
 			}
 			oEllipseFigure.Shape.Reset();
-			// Unlike BigArc, Width and Height are passed as they are, with no absolute value or
-			// mirroring matrix.
-			oEllipseFigure.Shape.AddEllipse(0, 0, oEllipseFigure.Width, oEllipseFigure.Height);
+			// Unlike BigArc, no mirroring matrix is used. Mirroring would move the start point and
+			// could reverse the direction of the outline, which shifts dashed borders. A rectangle
+			// with a non-negative size covers the same area without that effect.
+			RectangleF outline = GetOutlineRectangle(oEllipseFigure.Width, oEllipseFigure.Height);
+			oEllipseFigure.Shape.AddEllipse(outline.X, outline.Y, outline.Width, outline.Height);
 			oEllipseFigure.Shape.CloseFigure();
+		}
+
+		/// <summary>
+		/// Converts a signed figure size to the rectangle which the ellipse covers
+		/// </summary>
+		/// <param name="width">Figure width, negative if the ellipse lies left of the origin</param>
+		/// <param name="height">Figure height, negative if the ellipse lies above the origin</param>
+		/// <returns>Rectangle with one corner in the origin and without a negative size</returns>
+		private static RectangleF GetOutlineRectangle(float width, float height)
+		{
+			float x = 0;
+			float y = 0;
+			// Zero is left alone, so a flat ellipse still starts in the origin.
+			if (width < 0)
+			{
+				x = width;
+				width = -width;
+			}
+			if (height < 0)
+			{
+				y = height;
+				height = -height;
+			}
+			return new RectangleF(x, y, width, height);
 		}
 
 		/// <summary>
